When the imaging dialog opens and reading the device's current settings fails with an error, nothing tells the user. The editor keeps its placeholder values as though they were real, and the only remedy is to close and reopen the dialog. The user should see why the read failed and be able to try again on the spot. Closing the dialog mid-read must stay silent.

The read runs in an async lambda attached directly to the dialog's Load event. Its catch for OperationCanceledException is empty, which is right for a dialog that is closing, but the general catch holds only an Ignore comment. A timeout or a refused connection therefore disappears, and the comment above the handler says as much: the editor keeps its placeholder values. Load normally fires once, so a read lost to a brief network fault is not repeated while that dialog stays open. Apply is probably unusable in that state too, since it needs the options the device returns.

The obvious small step is DialogUtils.ShowError, as Apply does. That explains the failure but still leaves the user to reopen the dialog, and unlike Apply there is no button here to press again. So I want a prompt with Retry and Cancel. MessageBox from Windows Forms offers exactly that pair, its buttons need no new resource strings, and the text can be the exception's own message under the dialog's Caption. To repeat the read, I hold the handler in an EventHandler local, readImagingSettings, subscribe it to Load, and call it again when the answer is Retry. The local is set to null first so that the lambda can legally refer to itself. A loop around the body would also work, but it would reindent the whole read for no gain.

The delicate case is a failure that arrives while the dialog is going away. A server call may surface that as something other than OperationCanceledException, and prompting with a disposed view as owner could itself throw from a handler nobody awaits. Checking cancellationToken.IsCancellationRequested before the prompt covers this, since the token should be cancelled once the dialog has closed. Genuine cancellation still lands in the empty catch. Choosing Cancel leaves the dialog open as it is today, which seems right because the video preview is useful without the settings. A reply that arrives without raising an exception is a separate matter, and I leave it alone.

Take a read that throws an exception with the message "Connection refused". At present the user sees nothing and the placeholders remain. With the new handler a warning shows "Connection refused" with Retry and Cancel; Retry runs the same read again, and a second failure prompts again. If the same exception arrives after the token is cancelled, the handler returns without a prompt, so the visible result there matches the present one.

The comment in Apply's catch contrasts it with a silent Load handler, which stops being true, so it needs new wording; Apply's behaviour does not change. ChannelConfigurationView calls ShowImagingProperties with a cloned resource, and that call needs no change. A test should pin down that a failed read prompts once, that Retry issues a second read, that Cancel issues none, and that neither cancellation nor a late failure prompts.

@@ -148,9 +148,10 @@
                 // match the ones read at load.
                 var configComparer = EqualityComparer.Default.GetComparer<ImagingConfiguration>();
 
-                // An async lambda on an event, so nothing awaits it; every exception, cancellation
-                // included, is swallowed and the editor keeps its placeholder values.
-                imagingDialogView.Load += async (sender, e) =>
+                // An async event handler, so nothing awaits it. It is held in a local so that it can
+                // run again when the user chooses to retry a failed read; cancellation is silent.
+                EventHandler readImagingSettings = null;
+                readImagingSettings = async (sender, e) =>
                 {
                     // Get device channel properties
                     try
@@ -191,9 +192,26 @@
                     }
                     catch (Exception ex)
                     {
-                        // Ignore
+                        // The dialog has already closed, so there is nobody left to ask.
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
+
+                        // The editor still holds placeholder values here, so the failure is shown
+                        // together with the choice to read the settings again. Cancel leaves the
+                        // dialog open with the video preview only.
+                        string caption = ((ImagingDialogViewModel)imagingDialogView.ViewModel).Caption;
+                        DialogResult answer = MessageBox.Show(
+                            imagingDialogView,
+                            ex.Message,
+                            caption,
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Warning);
+
+                        if (answer == DialogResult.Retry)
+                            readImagingSettings(sender, e);
                     }
                 };
+                imagingDialogView.Load += readImagingSettings;
 
                 // Enabled only when no request is running and options have been received from the
                 // device.
@@ -248,8 +266,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Unlike the Load handler, Apply shows failures to the user; cancellation
-                        // after the dialog closes stays silent.
+                        // Unlike the Load handler, Apply shows failures without offering a retry,
+                        // because the button can be pressed again; cancellation after the dialog
+                        // closes stays silent.
                         DialogUtils.ShowError(ex.Message);
                     }
                     finally
